The wind-dependent air flow rate can only be read as three polynomial coefficients per hour for a given room. Anyone who wants the rate at, say, 4 m/s has to evaluate the quadratic themselves, and fetching the coefficients may also send the user a notice.

Make it possible to ask for the rate at any wind speed, both in the unit the samples are stored in and per hour for a room. Answers must follow the exported curve, also above 6 m/s, and trigger no notice. Negative or non-finite wind speeds are rejected. The existing coefficients and their notice stay unchanged.

The class takes three samples, at wind speeds 0, 3 and 6, and fits a quadratic through them. The only public way to that curve is GetPolynomialCoefficientsForUnitOnePerHour, which returns an array of three numbers already scaled to one room. The curve is therefore complete inside the object, but nobody can ask it the most natural question: how much air flows at this wind speed.

A caller who wants that today has to know the order of the array, write out c0 + c1 * x + c2 * x² again, and supply a Room and a Variant even when the answer is wanted in the unit the samples were entered in. Undoing the per-hour scaling to get back to that unit means repeating the conversion as well. That knowledge belongs in this class, next to the formulas for c1 and c2.

There is a second obstacle. GetPolynomialCoefficients calls AdaptFlowRates, and when only the rate at 0 is given, AdaptFlowRates copies it to the other two samples and calls Logger.NotifyUser. That suits a one-off export for a calculation. It does not suit a read: plotting twenty points of a curve by way of the present method would raise the same notice twenty times.

So I want two reads. GetFlowRateAtWindSpeed takes only a wind speed and answers in the stored Unit. GetAirChangeRateAtWindSpeed takes a room, a variant and a wind speed and answers per hour. The second is the first multiplied by the factor the coefficient method already uses, which keeps the arithmetic for the curve in one place.

For that, the factor has to be available by itself. At the moment it is computed in the middle of GetPolynomialCoefficientsForUnitOnePerHour, between fetching the coefficients and scaling them. I move it into a private GetConversionToPerHour and leave the steps inside as they are: convert one Unit to m³/h, get the volume, throw the DiagnosticException for a volume that counts as zero, divide. The coefficient method still fetches the coefficients first and only then asks for the factor, so a notice still comes before a possible exception, as it does now.

For the notice I pass a notifyUser argument through GetPolynomialCoefficients into AdaptFlowRates. The export passes true and the reads pass false. The alternative of taking the notice out of AdaptFlowRates would need the method to report whether it substituted anything, and the export would then have to act on it. Both methods are private, so one extra parameter is the smaller step. What matters is that the substitution itself does not depend on the flag, otherwise the reads and the export would describe different curves.

Take the samples 10, 16 and 28. The present formulas give c2 = 1/3, c1 = 1 and c0 = 10, and a caller gets those three numbers times the room factor and nothing else. With the new read, a wind speed of 4 gives 10 + 4 + 16/3, about 19.33 in the stored unit. If one unit is 100 m³/h and the room holds 200 m³, the factor is 0.5 and the per-hour read gives about 9.67. The exported coefficients for that room are 5, 0.5 and 1/6 both before and after.

Now take 5, 0 and 0. The present code turns this into 5, 5, 5, notifies the user and exports a flat curve. The new read at 4.5 m/s returns 5 without a notice, and so does the read at 3 m/s, although the stored rate there is 0. That is deliberate: the read reports what the calculation uses, not what was typed in, and I say so in the method's documentation because it could surprise someone who compares it with the stored sample.

I considered limiting the wind speed to the sampled range, so that anything above 6 would return the value at 6. The coefficients carry no such limit, and a consumer that evaluates them at 12 m/s gets 10 + 12 + 48 = 70 for the first example. A read that answered 28 there would contradict the export, so I let the curve continue.

The same reasoning applies to values below zero. The samples 0, 1 and 10 give c2 = 4/9 and c1 = -1, and at 1 m/s the curve lies at about -0.56. Physically that makes little sense, but it is what the exported coefficients describe. Raising it to zero in the read would hide a dip that the reads are well placed to reveal. I return it unaltered and mention it in the documentation.

A negative wind speed is different, because it is a mistake in the argument and not a property of the curve. The quadratic would happily return some number for -3. NaN and infinity would pass through the arithmetic just as quietly. I reject all three with an ArgumentOutOfRangeException, and zero remains valid and gives c0 exactly. In the per-hour read the flow rate is the left operand of the product, so a bad wind speed is reported before the room is consulted.

For existing callers nothing changes. The plug-in host returns the result of GetPolynomialCoefficientsForUnitOnePerHour directly, and its name, parameters, values and notice all stay. Infiltration and ventilation owners only construct the object and set its Parent, and the ventilation view reads Unit, none of which I touch. The new reads are methods and not properties, so they should add nothing to what is persisted. I make them virtual like the other public members.

The comment at the top of the file calls the coefficient method the public entry point, which stops being true with three of them, so I rewrite that passage. The worked example beside the scaling has to be divided too: the part about the factor stays with the division, and the part about the coefficients moves to the line that applies it.

Tests should pin down that the read returns the samples at 0, 3 and 6 within rounding for 10, 16, 28, and about 19.33 at 4. They should check that 5, 0, 0 reads as 5 at any speed with no notice while the export still notifies once. For a room, the per-hour read should match the exported coefficients evaluated by hand, again within a small tolerance, since the multiplication happens in a different order. Finally, -1, NaN and infinity should throw, and a room with zero volume should still raise the same DiagnosticException from both per-hour methods.

@@ -1,8 +1,11 @@
 /*
  * Models an air flow rate given at wind speeds 0, 3 and 6 and turns those three samples into the
- * coefficients of a quadratic in wind speed. GetPolynomialCoefficientsForUnitOnePerHour is the
- * public entry point. It calls GetPolynomialCoefficients, which first runs AdaptFlowRates to fill
- * in missing samples, and then scales the coefficients by a room-specific per-hour factor. The
+ * coefficients of a quadratic in wind speed. GetPolynomialCoefficientsForUnitOnePerHour hands out
+ * the coefficients, scaled by a room-specific per-hour factor. GetFlowRateAtWindSpeed and
+ * GetAirChangeRateAtWindSpeed read single points off the same curve, the first in the stored Unit,
+ * the second per hour for a room. All three rely on GetPolynomialCoefficients, which first runs
+ * AdaptFlowRates to fill in missing samples. Only the coefficient method tells the user about a
+ * filled-in sample; reading a point stays silent. The
  * object is a child held by an owner through Parent, and IsRelevant asks that owner whether an
  * explicit flow rate is in use.
  */
@@ -141,13 +144,17 @@
         /// c2 = (6 * p(3) - 3 * p(6) - 3 * c0) / -54
         /// c1 = (p(3) - c0 - 9 * c2) / 3
         /// </summary>
-        private double[] GetPolynomialCoefficients()
+        /// <param name="notifyUser">
+        /// Whether the user is told when missing samples are filled in. The coefficients are the
+        /// same either way.
+        /// </param>
+        private double[] GetPolynomialCoefficients(bool notifyUser)
         {
             var coeff = new double[3];
             double v0, v3, v6;
             // Samples come through AdaptFlowRates rather than straight from the properties, so a
             // lone nonzero rate at 0 yields a flat curve.
-            AdaptFlowRates(out v0, out v3, out v6);
+            AdaptFlowRates(notifyUser, out v0, out v3, out v6);
             coeff[0] = v0;
             // 6*(p3-c0) - 3*(p6-c0) cancels c1 and leaves -54*c2. Example: v0=10, v3=16, v6=28
             // gives (36 - 54) / -54 = 1/3.
@@ -158,7 +165,12 @@
             return coeff;
         }
 
-        private void AdaptFlowRates(out double flowRate0, out double flowRate3, out double flowRate6)
+        /// <summary>
+        /// Hands out the three samples the curve is built from, with missing ones filled in.
+        /// notifyUser controls only the notice, never the samples, so that every reader of the
+        /// curve sees the same one.
+        /// </summary>
+        private void AdaptFlowRates(bool notifyUser, out double flowRate0, out double flowRate3, out double flowRate6)
         {
             flowRate0 = FlowRateAtWindSpeed0;
             // Only a rate at 0 above 0.001 with both others below 0.001 triggers the substitution.
@@ -168,7 +180,10 @@
             {
                 flowRate3 = flowRate0;
                 flowRate6 = flowRate0;
-                Logger.NotifyUser(ErrorKey.WindSensitivityFlowRateAtWindSpeedXIsZero, this);
+                // Reading many points of the curve must not repeat the notice for each of them.
+                if(notifyUser)
+                    Logger.NotifyUser(ErrorKey.WindSensitivityFlowRateAtWindSpeedXIsZero, this);
+
                 return;
             }
 
@@ -182,7 +197,50 @@
         /// </summary>
         public virtual double[] GetPolynomialCoefficientsForUnitOnePerHour(Room room, Variant variant)
         {
-            var coeff = GetPolynomialCoefficients();
+            var coeff = GetPolynomialCoefficients(notifyUser: true);
+            var conversionToPerHour = GetConversionToPerHour(room, variant);
+            // Example: with a factor of 0.5, coefficients 10, 1, 1/3 become 5, 0.5, 1/6. A new
+            // array is returned, and the stored rates are left unchanged.
+            return coeff.Select(x => x * conversionToPerHour).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the flow rate at any wind speed (m/s), in the stored Unit, off the same curve that
+        /// GetPolynomialCoefficientsForUnitOnePerHour describes. Missing samples are filled in as
+        /// they are there, so the result at 3 or 6 can differ from a stored rate of zero.
+        /// The curve is neither cut off above 6 m/s nor raised to zero where it dips below.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wind speed is negative, infinite or not a number.
+        /// </exception>
+        public virtual double GetFlowRateAtWindSpeed(double windSpeed)
+        {
+            if(windSpeed < 0 || double.IsNaN(windSpeed) || double.IsInfinity(windSpeed))
+                throw new ArgumentOutOfRangeException(nameof(windSpeed), windSpeed, "The wind speed must be a finite number of at least 0.");
+
+            var coeff = GetPolynomialCoefficients(notifyUser: false);
+            // Example: coefficients 10, 1, 1/3 at 4 m/s give 10 + 4 * (1 + 4/3), about 19.33.
+            return coeff[0] + windSpeed * (coeff[1] + windSpeed * coeff[2]);
+        }
+
+        /// <summary>
+        /// Same as GetFlowRateAtWindSpeed, but converted into unit 1 / hour for the given room
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wind speed is negative, infinite or not a number.
+        /// </exception>
+        public virtual double GetAirChangeRateAtWindSpeed(Room room, Variant variant, double windSpeed)
+        {
+            // The wind speed is checked in the left operand, before the room is consulted.
+            return GetFlowRateAtWindSpeed(windSpeed) * GetConversionToPerHour(room, variant);
+        }
+
+        /// <summary>
+        /// The factor that turns a flow rate in the stored Unit into unit 1 / hour for the given
+        /// room, based on the internal volume of the room
+        /// </summary>
+        private double GetConversionToPerHour(Room room, Variant variant)
+        {
             // The m³/h figure for a value of 1 in the stored Unit, for this room and variant;
             // multiplying by it moves the coefficients from Unit into m³/h.
             var airFlowRatePerHourInM3 = (double) room.ConvertAirFlowRateToMeter3PerHour(CalculationModuleType.BuildingSimulation, new AirFlowRateValue(1, Unit), variant);
@@ -191,11 +249,8 @@
             if(Math.Abs(volume) < VolumePrecision)
                 throw new DiagnosticException(ErrorKey.VolumeInStaticLoadBalanceZero, room);
 
-            // Example: if one Unit gives 100 m³/h and the volume is 200 m³, the factor is 0.5, so
-            // coefficients 10, 1, 1/3 become 5, 0.5, 1/6. A new array is returned, and the stored
-            // rates are left unchanged.
-            var conversionToPerHour = airFlowRatePerHourInM3 / volume;
-            return coeff.Select(x => x * conversionToPerHour).ToArray();
+            // Example: if one Unit gives 100 m³/h and the volume is 200 m³, the factor is 0.5.
+            return airFlowRatePerHourInM3 / volume;
         }
     }
 }
